The player card for applicants and invitation candidates can act on the wrong person. Its name is filled in once, but the mail and info buttons, and sending an invitation, use whatever player and mode are selected at the moment they run. If the selection changes while the card is open, mail or an invitation goes to someone other than the player named, and dismissing the confirmation can remove another row from the invitation list. Every action on the card should concern the player it names, and the row removed should be the one selected when that name was shown.

The card mixes two moments in time. The name text is written when the `player_name` key binds, from `selectedApplier` in mode 1 or `selectedUser` in mode 2, and then stays put. The mail and info listeners do their reading on click: they look at `applyORinvition` again and take the `joyId` from whichever static selection is current by then. Nothing ties the second reading to the first, so the card is only right as long as nobody touches those statics while it is open.

`SendInvitation` has the same weakness, stretched further. It reads `selectedUser.joyId` when it is called, and the tip callback reads `selectedIndex` only when the tip is dismissed. The existing comment even states the condition that the index must still point at this user at that point. That is a requirement placed on the rest of the program with nothing here to uphold it, and a slow dismissal leaves plenty of room for it to fail.

Take mode 2 with a selected user of `joyId` 501, name "Alpha", at index 3. The card shows "Alpha". Now the selection moves to `joyId` 702, name "Beta", index 5, with the card still up. Under the present lines, pressing mail stores 702 and "Beta", the info button stores 702, and an invitation goes to 702 and removes row 5 once the tip is closed. With the new lines the same presses store 501 and "Alpha", the invitation goes to 501, and row 3 is removed.

The mode can drift as well. Say the card opens in mode 1 for an applicant with `joyId` 88, and `applyORinvition` then becomes 2 while `selectedUser` is 501. Today the info listener takes the second branch and stores 501, although the card still names the applicant. If the mode becomes 0 instead, both listeners silently do nothing. After the change both cases store 88, because the mode is consulted only when the name is written.

I want the player fixed at the exact point where the name is written, since that is what the person looking at the card relies on. So the two branches of the `player_name` case also take hold of that player, and the buttons use what is held. The obvious alternative is to copy the values inside `BindModule`, next to each listener. I decide against it because it only works if module binding and text binding always happen together, and because a repeated binding would stack listeners holding different players. Listeners that read a field at click time all agree with each other, however many there are.

What gets held is a set of delegates rather than plain fields for the id and the index. The code here never spells out the type of `joyId`, and I would rather not guess it in a field declaration. Locals declared with `var` inside a closure take the right type from the source and keep the assignments in their present form, including the chained one that fills both `selectedJoyID` and the chat partner. I copy the id and the name instead of keeping a reference to the selected object, so an object that is refilled in place cannot change the card's target either.

For the invitation, the id and the row index are taken together, when a user's name is shown. This assumes the index is set along with `selectedUser` before the card opens, which is probably how the list does it but still has to be checked against the code that sets both. Taking the index only when the invitation is sent would cover a late dismissal, yet it would still pair user 501 with row 5 in the first example, so it solves half the problem.

`SendInvitation` is called from the alliance expression code through `Instance`, with no arguments, so it stays public and parameterless. It also has to keep working when the card holds no user, because at present it sends to `selectedUser` whatever the mode is. In that situation it builds the invitation from the current selection on the spot, which gives the same recipient as today. The one difference is that the index is then fixed at sending time and no longer at dismissal, which is the safer reading there too.

A mode other than 1 or 2 at bind time leaves the name text alone, and I let the held actions follow the same rule. If the text still names an earlier player, the buttons still concern that player; if no name was ever bound, the mail and info listeners find nothing held and do nothing, as they do now in such a mode. Showing an applicant explicitly drops any invitation held for an earlier user, so a reused card cannot send an invitation held for someone it no longer names.

The view is spawned and despawned, so the held actions are cleared in `OnDeSpawn` alongside the instance. The next spawn then starts without a player until its name binds. This relies on binding running again for each spawn, which is probably the case, since the name itself would otherwise be out of date. The tip callback is unaffected by the clearing: it carries its own copy of the index, so it can still finish after the card has gone.

One thing stays out of reach. If the invitation list itself is reordered or shortened while the card is open, a remembered position may no longer belong to the same user. That weakness exists today with `selectedIndex`, and solving it would mean removing rows by player instead of by position, which belongs in the list and not in this card.

A test should bind the name in mode 2, change `selectedUser`, `selectedIndex` and the mode, and then check that mail, info and invitation all use the first user and that the first index is the one removed. A second should do the same for an applicant in mode 1. A third should call `SendInvitation` with no name bound and expect the current `selectedUser` to receive it. Rebinding one card from a user to an applicant is worth a case as well, to pin down that the old invitation is gone.

@@ -25,6 +25,13 @@
 
     public Text playerFight;
 
+    /// <summary>
+    /// Actions for the player whose name was bound last; null before that and after OnDeSpawn.
+    /// </summary>
+    private System.Action selectShownPlayer = null;
+    private System.Action chatWithShownPlayer = null;
+    private System.Action inviteShownPlayer = null;
+
     private ViewInviteOrApplyUserLogic() { }
 
     public static ViewInviteOrApplyUserLogic Instance
@@ -69,15 +76,17 @@
         {
             case "player_name":
                 playerName = dataBind.GetComponent<Text>();
-                // Any applyORinvition value other than 1 or 2 leaves the name text as it already
-                // was.
+                // Any applyORinvition value other than 1 or 2 leaves the name text, and the player
+                // the buttons act on, as they already were.
                 if (ANetModulesDataAtlas.applyORinvition == 1)
                 {
                     playerName.text = ANetModulesDataAtlas.selectedApplier.name;
+                    HoldApplier();
                 }
                 else if (ANetModulesDataAtlas.applyORinvition == 2)
                 {
                     playerName.text = ANetModulesDataAtlas.selectedUser.name;
+                    HoldUser();
                 }
                 else
                 {
@@ -143,21 +152,13 @@
         switch (dataBind.key)
         {
             case "btn_sendMail":
-                // The delegate reads applyORinvition when clicked, not when bound, so it follows
-                // whichever mode is current at press time.
+                // The delegate acts on the player named on the card, even if the mode or the
+                // selection has changed by press time.
                 button.onClick.AddListener(delegate ()
                 {
-                    if (ANetModulesDataAtlas.applyORinvition == 1)
-                    {
-                        // The chained assignment stores the same joyId in both selectedJoyID and
-                        // the chat partner.
-                        ANetModulesDataAtlas.selectedJoyID = AChatManager.currentPredictiveChatPartner = ANetModulesDataAtlas.selectedApplier.joyId;
-                        AChatManager.currentPredictiveChatPartnerName = ANetModulesDataAtlas.selectedApplier.name;
-                    }
-                    else if (ANetModulesDataAtlas.applyORinvition == 2)
-                    {
-                        ANetModulesDataAtlas.selectedJoyID = AChatManager.currentPredictiveChatPartner = ANetModulesDataAtlas.selectedUser.joyId;
-                        AChatManager.currentPredictiveChatPartnerName = ANetModulesDataAtlas.selectedUser.name;
+                    if (chatWithShownPlayer != null)
+                    {
+                        chatWithShownPlayer();
                     }
                 });
                 break;
@@ -183,16 +184,12 @@
                 break;
             
             case "btn_info":              
-                // This listener only stores the joyId in selectedJoyID and does nothing else.
+                // This listener only stores the shown player's joyId in selectedJoyID.
                 button.onClick.AddListener(delegate ()
                 {
-                    if (ANetModulesDataAtlas.applyORinvition == 1)
-                    {
-                        ANetModulesDataAtlas.selectedJoyID = ANetModulesDataAtlas.selectedApplier.joyId;
-                    }
-                    else if (ANetModulesDataAtlas.applyORinvition == 2)
-                    {
-                        ANetModulesDataAtlas.selectedJoyID = ANetModulesDataAtlas.selectedUser.joyId;
+                    if (selectShownPlayer != null)
+                    {
+                        selectShownPlayer();
                     }
                 });
                 break;
@@ -205,16 +202,54 @@
      */
     public void SendInvitation()
     {
-        // Always targets selectedUser, whatever applyORinvition holds. The tip callback then
-        // removes the row at selectedIndex from the invitation list and closes
-        // alliancePlayerInfoView, so selectedIndex must still point at this user when the tip is
-        // dismissed.
-        UnionInfo.SendInviteMessage(ANetModulesDataAtlas.selectedUser.joyId);
-        ACommonDialogUtils.Instance.ShowInternationalTip("invitation_msg_sent", d =>
-        {
-            ViewUnionInvitationLogic.Instance.listViewInstance.RemoveAtIndex(ANetModulesDataAtlas.selectedIndex);
-            AUIManager.CloseDialog("alliancePlayerInfoView");
-        }, null, "");
+        // Targets the user named on the card. When the card holds no user, it falls back to the
+        // current selectedUser and selectedIndex.
+        System.Action invitation = inviteShownPlayer ?? CreateInvitation();
+        invitation();
+    }
+
+    // Ties the card's actions to the current selectedApplier, who cannot be invited.
+    private void HoldApplier()
+    {
+        var joyId = ANetModulesDataAtlas.selectedApplier.joyId;
+        var shownName = ANetModulesDataAtlas.selectedApplier.name;
+        selectShownPlayer = () => ANetModulesDataAtlas.selectedJoyID = joyId;
+        chatWithShownPlayer = () =>
+        {
+            ANetModulesDataAtlas.selectedJoyID = AChatManager.currentPredictiveChatPartner = joyId;
+            AChatManager.currentPredictiveChatPartnerName = shownName;
+        };
+        inviteShownPlayer = null;
+    }
+
+    // Ties the card's actions to the current selectedUser.
+    private void HoldUser()
+    {
+        var joyId = ANetModulesDataAtlas.selectedUser.joyId;
+        var shownName = ANetModulesDataAtlas.selectedUser.name;
+        selectShownPlayer = () => ANetModulesDataAtlas.selectedJoyID = joyId;
+        chatWithShownPlayer = () =>
+        {
+            ANetModulesDataAtlas.selectedJoyID = AChatManager.currentPredictiveChatPartner = joyId;
+            AChatManager.currentPredictiveChatPartnerName = shownName;
+        };
+        inviteShownPlayer = CreateInvitation();
+    }
+
+    // Copies the joyId and the row index now, so later selections do not affect the invitation.
+    private System.Action CreateInvitation()
+    {
+        var joyId = ANetModulesDataAtlas.selectedUser.joyId;
+        var index = ANetModulesDataAtlas.selectedIndex;
+        return () =>
+        {
+            UnionInfo.SendInviteMessage(joyId);
+            ACommonDialogUtils.Instance.ShowInternationalTip("invitation_msg_sent", d =>
+            {
+                ViewUnionInvitationLogic.Instance.listViewInstance.RemoveAtIndex(index);
+                AUIManager.CloseDialog("alliancePlayerInfoView");
+            }, null, "");
+        };
     }
 
     public override void OnSpawn()
@@ -227,6 +262,10 @@
     public override void OnDeSpawn()
     {
         base.OnDeSpawn();
+        // The next spawn holds no player until its name is bound.
+        selectShownPlayer = null;
+        chatWithShownPlayer = null;
+        inviteShownPlayer = null;
         // After this point Instance returns null until the next Awake or OnSpawn.
         instance = null;
     }
